Progress reports sometimes go out under a stale title. When a caller passes a title, message and value to `Notify`, a later `Notify(0.5)` repeats that message, but under whichever title was set through the `Title` property, or none at all. A shorter call should always repeat what was last reported, title included, and `Title` should read back that title.

The remembered title, message and value should also stay together when several threads report, so that no event mixes two reports. Handlers must remain free to call back into the notifier.

The comment at the top of the class says that it keeps the last title, message and value, so that the shorter `Notify` overloads and the `Title` setter can fill in what they are not given. The code does this for only two of the three. The three-argument `Notify` stores `message` in `lastMessage` and `completted` in `lastCompletted`, then raises the event with the `title` parameter, but never assigns the `title` field. Only the `Title` setter and `Reset` write that field.

The effect shows up in the next shorter call. Suppose `Title` is set to "Publishing", then `Notify("Uploading", "page 1", 0.25)` is called, and then `Notify(0.5)`. The second call raises an event with "Uploading", "page 1" and 0.25. The third goes through `Notify(lastMessage, completted)` and then `Notify(Title, message, completted)`, so it raises "Publishing", "page 1" and 0.5. That message was never reported under that title. If no title was set after a `Reset`, the third event carries a null title instead.

The smallest repair would be to assign `this.title = title` in the three-argument overload. On one thread that is enough, but on several threads it creates a new problem. The two-argument overload reads `Title` first and passes it on, so the three-argument overload would then write that title back. If another thread reported a new title between the read and the write, the old title would overwrite the new one. A call that was never given a title would undo somebody else's.

The remembered values already have a related weakness. `lastMessage` and `lastCompletted` are written by two separate statements, and the `Title` setter reads both of them. If one thread has stored "page 2" but not yet its 0.4, while the previous value was 0.2, a title set at that moment raises an event with "page 2" and 0.2, a pair that nobody reported. C# does not guarantee that a `double` is written atomically either. Whether several threads really share one notifier still has to be checked, but for progress reporting during synchronization it is probably a realistic case.

So I treat the title, message and value as one set, guarded by one private lock object. Each `Notify` overload and the `Title` setter takes the lock, fills in the missing parts from the fields, stores all three, and builds the event arguments from the same three values. A small private helper, `Remember`, does the storing and building, so no entry point can forget a field again. The shorter overloads no longer delegate to the longer ones, because delegating would split the read and the write into two steps again.

The event is raised only after the lock is released. A handler is foreign code: it may call `Notify` again, or wait for another thread that wants to report. Holding the lock during the call could deadlock in the second case. This is also why I do not simply mark the methods as synchronized, which would keep the lock for the whole handler call and would lock on the public instance, where outside code can take the same lock. The price is that two threads reporting at the same time may still have their events delivered in either order. Each event is consistent in itself, though, and that is the guarantee I want.

With the new code, the earlier example gives "Uploading", "page 1" and 0.5 for the third call, and `Title` then returns "Uploading" instead of "Publishing". In the threaded example, the title setter sees either the old message with 0.2 or "page 2" with 0.4, never the mixture. A null title passed explicitly is remembered as null, exactly as a null message already is, because it is what was last reported.

`Reset` has to clear the three values under the same lock, otherwise a concurrent shorter call could pick up a half-cleared set. It still assigns `currentStep` after that, outside the lock, because the step is not part of any event. The `Title` getter takes the lock as well, so that it sees the latest stored title.

Existing callers keep working. The synchronizer sets `Title` to "Publishing complete" and later calls `Notify(1.0)`; without another report in between, that call still carries the same title. Its call that forwards `e.Title`, `e.Message` and `e.Progress` raises the same event as before, and the only difference is that the forwarded title is now remembered. Setting `Title` still raises exactly one event with the stored message and value.

A test should record the events and pin down the sequence above, for both the one-argument and the two-argument overload, along with the value `Title` returns afterwards. It should also check that `Reset` followed by `Notify(0.5)` gives a null title and message, and that a handler can wait for another thread that calls `Notify` without hanging. The mixed report depends on timing, so I would rather settle it by reading the locked sections than by a stress test.

@@ -2,8 +2,9 @@
  * Reports synchronization progress by raising SynchronizePerforming with a title, a message and a
  * completion value. It keeps the last title, message and value, so the shorter Notify overloads
  * and the Title setter fill in what they are not given. For example, Notify(0.5) resends the last
- * message with the new value. Reset clears these values and returns the step to Idle without
- * raising the event. The constructor calls Reset as well.
+ * title and message with the new value. The three values are read and replaced together under a
+ * lock, and the event is raised after the lock is released. Reset clears these values and returns
+ * the step to Idle without raising the event. The constructor calls Reset as well.
  */
 using System.Runtime.CompilerServices;
 using NLog;
@@ -53,14 +54,22 @@
     
     public void Notify(string title, string message, double completted)
     {
-      this.lastMessage = message;
-      this.lastCompletted = completted;
-      OnSynchronizePerforming(new SynchronizePerformingEventArgs(title, message, completted));
+      SynchronizePerformingEventArgs e;
+      lock(stateLock)
+      {
+        e = Remember(title, message, completted);
+      }
+      OnSynchronizePerforming(e);
     }
 
     public void Notify(string message, double completted)
     {
-      Notify(Title, message, completted);
+      SynchronizePerformingEventArgs e;
+      lock(stateLock)
+      {
+        e = Remember(this.title, message, completted);
+      }
+      OnSynchronizePerforming(e);
     }
     
     /// <summary>
@@ -69,17 +78,38 @@
     /// </summary>
     public string Title
     {
-      get { return title; }
+      get { lock(stateLock) { return title; } }
       set 
       { 
-        title = value; 
-        Notify(title, lastMessage, lastCompletted);
+        SynchronizePerformingEventArgs e;
+        lock(stateLock)
+        {
+          e = Remember(value, lastMessage, lastCompletted);
+        }
+        OnSynchronizePerforming(e);
       }
     }
 
     public void Notify(double completted)
     {
-      Notify(lastMessage, completted);
+      SynchronizePerformingEventArgs e;
+      lock(stateLock)
+      {
+        e = Remember(this.title, lastMessage, completted);
+      }
+      OnSynchronizePerforming(e);
+    }
+
+    /// <summary>
+    /// Stores the three values as the last reported ones and returns the event arguments that
+    /// carry them. The caller must hold stateLock.
+    /// </summary>
+    private SynchronizePerformingEventArgs Remember(string title, string message, double completted)
+    {
+      this.title = title;
+      this.lastMessage = message;
+      this.lastCompletted = completted;
+      return new SynchronizePerformingEventArgs(title, message, completted);
     }
     
     #endregion
@@ -100,9 +130,12 @@
     public void Reset()
     {
       Logger.Debug("Reset");
-      this.title = null;
-      this.lastMessage = null;
-      this.lastCompletted = 0;
+      lock(stateLock)
+      {
+        this.title = null;
+        this.lastMessage = null;
+        this.lastCompletted = 0;
+      }
       this.currentStep = ((int)EnumProgressNotifierStep.Idle);
     }
 
@@ -111,6 +144,8 @@
     #region Fields
 
     private static NLog.Logger Logger = LogUtils.GetEnabledLoggerFor(typeof(ProgressNotifier));
+    // Guards title, lastMessage and lastCompletted, which together form the last report.
+    private readonly object stateLock = new object();
     private string title;
     private string lastMessage;
     private double lastCompletted;
